The collection is meant to recompile when one of its result sets is switched on or off, but it watches the wrong sets. Sets loaded from a saved project, assigned by index, or added as fault codes without clearing are never watched, so toggling them leaves the compiled view stale. Sets replaced by a newer import, guided or manual set stay watched and still disturb the collection, and some are watched twice. Every held set should be watched exactly once, with the usual recompile, notification and guided switch-off, and sets that leave should have no effect.

The compiled view is only correct if the collection hears about every change of IsApplied on the sets it holds, and about none on sets it no longer holds. The subscription to IsAppliedChanged is what carries that, but today it is handled separately at each entry point, and those entry points disagree. The indexer, Read, SetFaultCodes and AddTestResults each have their own idea of who should be watched.

The gaps on the way in are plain. The comment on the indexer admits that assigning skips the subscription, and the comment in Read says that sets read there get none. A project that loads two applied sets compiles both, and switching one off afterwards changes nothing in the compiled view until something else happens to compile. SetFaultCodes attaches the handler only inside the block that, by its own comment, runs only after a clear. A fault-code set that enters without a clear is therefore left unwatched.

The gap on the way out is in AddTestResults. Its backward walk drops sets with RemoveAt, yet nothing at those removals detaches the handler. Take a list holding one guided set G1 and an incoming guided set G2 with clearGuidedResults true. Under the present lines the list ends as [G2], but G1 still carries one subscription, so toggling G1 recompiles a collection it has left. If the handler also switches off competing guided sets, which I believe it does but would confirm, turning G1 back on could even disable G2. With the new lines G1 ends with no subscription and G2 with one.

There is also double counting. The loop in SetFaultCodes uses a bare += on every set in the list. Any set that arrived through AddTestResults in the same call already has the handler, and the on-demand fault-code set probably takes that route when a design is attached. Such a set ends with two subscriptions, so one toggle runs the compile twice. Worse, a single -= removes only one of them, so the set can stay connected after it is archived. Under the new lines the count is one, and one toggle means one compile.

I want one rule instead of more scattered += lines: a set in the list has exactly one subscription. WatchResults detaches and then attaches, which is harmless when the handler is absent and leaves a single subscription when it is present. A flag or a separate record of watched sets would be another thing to keep in step with the list. I also don't want to route indexer assignments or loaded sets through AddTestResults, because that sorts, may replace other imports, and may show the multi-result prompt. None of that belongs in an assignment or a load.

For departures I prefer UnwatchIfRemoved, called after the list has changed, which detaches only if the list really no longer holds the set. The membership check matters for the indexer. Swapping [A, B] through two assignments passes through [B, B]. Writing A into the second slot displaces one B while the other B remains in the first. An unconditional detach would leave that remaining B unwatched, whereas the check keeps it connected. Both helpers ignore null, because the indexer accepts a null assignment today and should not start throwing for it.

The order inside AddTestResults needs care. The incoming set is currently subscribed before the walk. If it is an import already in the list, the walk matches its own Reference and removes it, so with the new detach an early subscription would be lost just before the set goes back in. Subscribing after the walk solves that. I keep it ahead of the prompt, so a toggle made on the incoming set while the form is open is still heard, as it is now. One call at the end of each pass covers all the removals, since it does nothing for sets that remain.

Read has to work whether or not ReadList empties the list first, which I would still check. I copy the old contents, let the list be filled, release whatever is gone and then watch whatever is present. Attaching only after the load means no handler runs halfway through reading. The order and types of the values read stay as they are, so saved projects remain readable.

In SetFaultCodes the loop moves under the compile condition, so it serves calls with and without a clear, just before the compile. That relies on compile being set wherever the list changes, which is probably so but worth confirming. The guided notification still fires before the handler is attached there. WorkbenchSession adds sets with the two-argument AddTestResults, also when cloning, and those sets are watched as before.

Tests should count CollectedResultsChanged after toggling IsApplied: one for a loaded set, an indexed set and fault codes added without a clear, still one after a clearing SetFaultCodes with a design attached, and none for a replaced import, guided or manual set. I would add the swap through the indexer and re-adding the same import, since both depend on the detach and attach order.

@@ -2,7 +2,7 @@
  * Keeps every set of test results for one project design, decides which sets are currently
  * applied, and merges those into CompiledResults for display. Sets enter through AddTestResults,
  * SetFaultCodes or the Current… getters. Those getters create and add a set when none is applied
- * and a design is attached. Each set added through AddTestResults is watched through
+ * and a design is attached. Every set held in the list is watched once, through
  * IsAppliedChanged, so toggling it triggers a recompile. CompileCurrentResults rebuilds
  * CompiledResults from scratch by walking the applied sets in list order, and most mutating
  * methods call it before raising CollectionChanged. SetTestResultForReasoner moves a single test
@@ -413,10 +413,16 @@
         /// </summary>
         public TestResults this[int index]
         {
-            // Direct access to the list; assigning here skips the IsAppliedChanged subscription,
-            // sorting and compile that AddTestResults performs.
+            // Direct access to the list; assigning here moves the IsAppliedChanged subscription to
+            // the new set but skips the sorting and compile that AddTestResults performs.
             get => AllResults[index];
-            set => AllResults[index] = value;
+            set
+            {
+                TestResults previous = AllResults[index];
+                AllResults[index] = value;
+                UnwatchIfRemoved(previous);
+                WatchResults(value);
+            }
         }
 
         /// <summary>
@@ -475,15 +481,35 @@
                 }
 
 
-                // Runs only after a clear; it attaches the handler to every set now in the list,
-                // including those added directly above.
-                foreach (TestResults r in AllResults) r.IsAppliedChanged += Results_IsAppliedChanged;
             }
 
             if (compile)
             {
+                // Every set now in the list is watched once, whether it was added directly above
+                // or had already been subscribed by AddTestResults.
+                foreach (TestResults r in AllResults) WatchResults(r);
                 CompileCurrentResults();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to a set in the list. Detaching first keeps it to one subscription, so a
+        /// single detach is enough when the set leaves.
+        /// </summary>
+        private void WatchResults(TestResults results)
+        {
+            if (results == null) return;
+            results.IsAppliedChanged -= Results_IsAppliedChanged;
+            results.IsAppliedChanged += Results_IsAppliedChanged;
+        }
+
+        /// <summary>
+        /// Stops watching a set that the list no longer holds; call it after the list has changed.
+        /// </summary>
+        private void UnwatchIfRemoved(TestResults results)
+        {
+            if (results == null || AllResults.Contains(results)) return;
+            results.IsAppliedChanged -= Results_IsAppliedChanged;
         }
 
         /// <summary>
@@ -509,10 +535,6 @@
             if (_design == null) return;
 
             results.SortByMatchType(_design);
-
-            // Subscribed before the set is added, so toggling IsApplied recompiles through
-            // Results_IsAppliedChanged.
-            results.IsAppliedChanged += Results_IsAppliedChanged;
 
             int multiResultCount = 0;
             
@@ -550,7 +572,14 @@
                 {
                     AllResults.RemoveAt(index);
                 }
-            }
+
+                // Covers every removal above: a set that left the list must not recompile it.
+                UnwatchIfRemoved(testResults);
+            }
+
+            // Subscribed only after the walk, which detaches the incoming set when it replaces
+            // itself; from here on toggling IsApplied recompiles, also while the prompt is open.
+            WatchResults(results);
 
             // The prompt runs only when other referenced import sets remain and the caller allows
             // it; it receives this collection and the incoming set before that set is added.
@@ -702,13 +731,16 @@
         public void Read(ProjectReader reader)
         {
             // Mirrors Write: the version short, then the UUT fields read into the existing header
-            // object, then the results list filled into AllResults. Sets read here get no
-            // IsAppliedChanged subscription, and the compile at the end builds CompiledResults
-            // from them.
+            // object, then the results list filled into AllResults. Sets read here are watched
+            // like added ones, and the compile at the end builds CompiledResults from them.
             short filever = reader.ReadInt16();
 
             reader.ReadClassData(UUT);
+
+            List<TestResults> previous = new List<TestResults>(AllResults);
             reader.ReadList(AllResults);
+            foreach (TestResults r in previous) UnwatchIfRemoved(r);
+            foreach (TestResults r in AllResults) WatchResults(r);
 
             CompileCurrentResults();
         }
